The treatment plan model in App.Model accepts all twenty-four of its values, but none of them can be read back. Every property has a setter and no getter. Code that fills a plan, such as the detail edit form, can hand it on, but nothing downstream can read what it holds. That includes the data layer's Add and any later display or export. Each property should become readable and return exactly the value last assigned. Existing assignments must keep compiling and storing values unchanged, and the header comment should describe the new behaviour.

Today the class is write-only. It holds twenty-four private fields, _id through _dcrq, and each one sits behind a public property with only a set accessor, such as set{ _jbmc=value;}. The header comment states this directly: each value is "written through a property that has a setter but no getter". Once a value goes into one of these objects, no public member can get it out again. The fields are private, so the only thing that can reach them is reflection on non-public fields, and nothing in the class's contract invites that.

This matters because of how the class is used. The detail edit form fills an instance with assignments like sq_sfdm = _strSqid and jbmc = "慢性支气管炎". The business logic passes it to _dal.Add(model). The repository is declared as SqMbmxzqg : Dal<App.Model.DiseaseTreatmentPlan>, so the generic data layer works with this type through its type parameter. A generic Dal<T> that builds an insert almost certainly reads the property values of T. With these properties, that read fails. PropertyInfo.CanRead is false for all of them, and GetValue throws because there is no get method. An Add of such a model therefore either fails or silently writes nothing useful. I still have to check exactly how Dal<T> enumerates properties, but the model is unreadable whatever it does.

There is also a plain compile-time problem. Any expression that reads a property, such as a form that shows model.jbmc or compares model.id to null, fails to compile with the error about a property that lacks a get accessor. So the class cannot serve as the data carrier its name and namespace suggest.

The fix is to give every one of the twenty-four properties a get accessor that returns its backing field unchanged. I will write it in the file's own compact style, as get{ return _jbmc;}, placed just before the existing set line, which is the usual get-then-set order. The setters stay exactly as they are. Every assignment a caller makes today still compiles and still just copies the value into the field.

I considered other shapes and rejected them. One option is to make the fields public. That would change the public surface from properties to fields, and any reflection-based code in Dal<T> that walks properties would stop seeing them at all. Another is converting to auto-properties with { get; set; }, which is more compact. But the private fields carry their own doc comments, such as the note on _id about its default of null and the note on _qzrq about being stored as text. Removing the fields would drop those comments or force me to move them around. It would also change the file's style more than the need requires. A third option is a public getter with a private setter. That would break every existing assignment in the edit form, so it is out too.

I also thought about adding a single method that returns all values, for example as a dictionary or an ordered array. That would only be a workaround. Callers would still be unable to use the natural model.jbmc syntax, and property-based reflection in the data layer would still see unreadable properties. Plain getters fix the problem where it starts.

The getters add no logic. The header comment currently promises that no value is "trimmed, checked or derived from another", and that promise has to remain true for reads as well. A getter returns the field as it stands. A string property that was never assigned returns null, and the id returns null until someone sets it, which matches the existing comment on _id. A value set to an empty string comes back as an empty string. Nothing is normalised on the way out, just as nothing is on the way in.

Here is an example. The edit form assigns jbmc = "慢性支气管炎". Under the present code, a later model.jbmc does not compile. Through reflection, typeof(DiseaseTreatmentPlan).GetProperty("jbmc").CanRead is false, and GetValue throws an ArgumentException. Under the new code, model.jbmc evaluates to "慢性支气管炎" and CanRead is true.

A second example involves the nullable key. A fresh instance with nothing assigned gives model.id as null under the new code. After model.id = 5 it gives 5. Today neither read is possible. The iscs property keeps whatever text it is given, for example "是" or anything else. Its doc comment already says the class does not restrict it to a fixed set of values, and a getter that returns the raw string keeps that statement accurate.

The work touches each property block. Because the twenty-four properties sit back to back with only short doc comments between them, I will treat them as six runs of four properties: id through gxrq, jbmc through mnfbcs, mczlsj through ksys, iscs through xx, hgncd through xzfj, and bz through dcrq. In each run, a get line goes in front of every set line. Nothing else inside the blocks changes. The property names, types, doc comments and field names all stay as they are. That matters because the edit form and the repository depend on these exact names, and the data layer probably maps them to column names.

The header comment has to change, because it would otherwise become false. It describes the properties as having "a setter but no getter". I will reword it to say that each value is exposed through a property with both a getter and a setter. Every setter copies its argument into the same-named underscored field, and every getter returns that field unchanged. The closing clause about nothing being trimmed, checked or derived stays, since it remains true. The per-field comments on _id, _qzrq and iscs do not mention readability, so they stay correct without changes.

Nothing else in the program has to change for this to work. The setters behave exactly as before, so DetailEditForm compiles and stores the same values. DetailBusinessLogic.Add still takes a DiseaseTreatmentPlan and forwards it. SqMbmxzqg still closes Dal<T> over the same type. If Dal<T> filters properties on CanRead or on having both accessors, it will now pick up all twenty-four. That is the intended result, but I should check that the column set it builds matches the table, since it may never have produced these columns before.

A test should pin down three things. First, for every one of the twenty-four properties, assigning a distinct value and reading it back returns the identical value, including reference identity for strings, because no copy or trim happens. Second, a freshly constructed instance returns null from every property, including id. Third, reflection over the public instance properties reports exactly twenty-four, each with CanRead and CanWrite true. The third check guards against a later property being added in the old write-only style.

@@ -1,8 +1,9 @@
 /*
  * Collects one treatment plan as twenty-four values, an int? id and twenty-three strings, each
- * written through a property that has a setter but no getter. Every setter copies its argument
- * into the private field of the same name with a leading underscore and does nothing else, so no
- * value is trimmed, checked or derived from another.
+ * exposed through a property that has both a getter and a setter. Every setter copies its argument
+ * into the private field of the same name with a leading underscore and does nothing else, and
+ * every getter returns that field unchanged, so no value is trimmed, checked or derived from
+ * another, whether it is written or read.
  */
 namespace App.Model
 {
@@ -43,6 +44,7 @@
 		/// </summary>
 		public int? id
 		{
+			get{ return _id;}
 			set{ _id=value;}
 		}
 		/// <summary>
@@ -50,10 +52,12 @@
 		/// </summary>
 		public string sq_sfdm
 		{
+			get{ return _sq_sfdm;}
 			set{ _sq_sfdm=value;}
 		}
 		public string upid
 		{
+			get{ return _upid;}
 			set{ _upid=value;}
 		}
 		/// <summary>
@@ -61,6 +65,7 @@
 		/// </summary>
 		public string gxrq
 		{
+			get{ return _gxrq;}
 			set{ _gxrq=value;}
 		}
 		/// <summary>
@@ -68,34 +73,42 @@
 		/// </summary>
 		public string jbmc
 		{
+			get{ return _jbmc;}
 			set{ _jbmc=value;}
 		}
 		public string qzrq
 		{
+			get{ return _qzrq;}
 			set{ _qzrq=value;}
 		}
 		public string qzyy
 		{
+			get{ return _qzyy;}
 			set{ _qzyy=value;}
 		}
 		public string mnfbcs
 		{
+			get{ return _mnfbcs;}
 			set{ _mnfbcs=value;}
 		}
 		public string mczlsj
 		{
+			get{ return _mczlsj;}
 			set{ _mczlsj=value;}
 		}
 		public string fbyy
 		{
+			get{ return _fbyy;}
 			set{ _fbyy=value;}
 		}
 		public string kscd
 		{
+			get{ return _kscd;}
 			set{ _kscd=value;}
 		}
 		public string ksys
 		{
+			get{ return _ksys;}
 			set{ _ksys=value;}
 		}
 		/// <summary>
@@ -104,34 +117,42 @@
 		/// </summary>
 		public string iscs
 		{
+			get{ return _iscs;}
 			set{ _iscs=value;}
 		}
 		public string xsg
 		{
+			get{ return _xsg;}
 			set{ _xsg=value;}
 		}
 		public string ttp
 		{
+			get{ return _ttp;}
 			set{ _ttp=value;}
 		}
 		public string xx
 		{
+			get{ return _xx;}
 			set{ _xx=value;}
 		}
 		public string hgncd
 		{
+			get{ return _hgncd;}
 			set{ _hgncd=value;}
 		}
 		public string bfz
 		{
+			get{ return _bfz;}
 			set{ _bfz=value;}
 		}
 		public string qdpd
 		{
+			get{ return _qdpd;}
 			set{ _qdpd=value;}
 		}
 		public string xzfj
 		{
+			get{ return _xzfj;}
 			set{ _xzfj=value;}
 		}
 		/// <summary>
@@ -139,6 +160,7 @@
 		/// </summary>
 		public string bz
 		{
+			get{ return _bz;}
 			set{ _bz=value;}
 		}
 		/// <summary>
@@ -146,6 +168,7 @@
 		/// </summary>
 		public string dcr
 		{
+			get{ return _dcr;}
 			set{ _dcr=value;}
 		}
 		/// <summary>
@@ -153,6 +176,7 @@
 		/// </summary>
 		public string bdcr
 		{
+			get{ return _bdcr;}
 			set{ _bdcr=value;}
 		}
 		/// <summary>
@@ -160,6 +184,7 @@
 		/// </summary>
 		public string dcrq
 		{
+			get{ return _dcrq;}
 			set{ _dcrq=value;}
 		}
 	}
